When a check-out is undone for an object whose latest version can no longer be found, the handler skips that object and its editing copy stays in the full-text index. Searches can then keep matching a working copy that nobody holds any more.

Undoing a check-out should clear the editing copy of such objects too: from the reference group's index, and from the indices of any groups handled for other objects in the same event. Groups without indexing parameters stay out of it. Objects that can be found should be treated as they are today.

The loop in Handle passes each id of the event to HandleUndoCheckedOutObject. That method first asks TryGetObjectInLatestVersion for the object, and when the answer is false it simply returns. The delete call sits at the end of the method, so for a missing object it is never reached and no index is even asked whether it holds the editing copy.

The reason for the lookup is narrow. The loaded object is used for one thing only, which is GetAllParameterGroups, where it helps decide which groups to visit. The deletion itself needs no real object: it builds an empty ObjectData from the id with isCheckedOut set to true, and the comment there says as much. So a missing object costs us the list of groups, not the ability to delete.

Part of that list is known regardless. The reference group is resolved in Handle before the loop starts and is passed to every call, whether the object turns up or not. At the very least, a missing object can be cleared from that group's index, provided the group has indexing parameters, which is the same filter found objects go through.

The class's own groups are harder, because without the object I have no class to ask about. I do have a decent hint, though: the other objects in the same event. Objects undone together probably often share a class, so the groups visited for the found ones are sensible candidates for the missing ones. Trying a wrong candidate is harmless, since the per-group method asks Exists before it calls Delete. If a candidate does hold the editing copy, that copy is stale by definition, because the check-out has just been undone.

I considered cleaning only the reference group, right where the method returns today. It is the smallest answer, but it ignores groups that are already in hand. At the other end, visiting every group in the system would leave nothing behind, but it needs a query I don't know the repository to offer, and it would cost an index lookup per group for each missing id. Using the groups the event has already touched sits between the two and needs no new collaborator.

Using the other objects' groups means order matters. If a missing id comes first, nothing has been learned yet. So I set missing ids aside during the loop and handle them once it is finished, when the set of groups is complete. The result then doesn't depend on where in the event the missing id stands.

Take an event with reference group R and two ids, A and B. A is found and its class has groups G1 and G2; all three groups have indexing parameters; B is missing. Under the present lines A is checked in R, G1 and G2, and B is checked nowhere, so an editing copy of B in R or G1 survives. Under the new lines A is treated the same way, and afterwards B is checked in R, G1 and G2 and deleted wherever it exists. With B listed before A the outcome for B is identical.

Now take an event that contains only B. Today nothing happens in the index at all. With the new behaviour B is checked in R alone, and a copy there is deleted. A copy in G1 would still remain, because nothing in that event points to G1. That is a real limit, and I want the comments to say that the groups for a missing object are candidates rather than a complete list.

To pass on what was learned, the per-object method has to answer two questions: was the object found, and which indexed groups were visited. I turn it into a Try method with an out parameter, which matches how TryGetObjectInLatestVersion already works in this class. For a found object the same groups are computed with the same filter and passed to the same delete call, so its handling doesn't change.

The collected groups could grow quickly if each found object simply appended its own, since a hundred objects of one class would contribute the same groups a hundred times. I keep one entry per group by comparing Key.Guid, the same value the delete method uses to build its ParameterGroupId. The list starts with the reference group, so that one is tried first for a missing object. The indexing filter is applied again before the missing ids are handled, because the reference group goes into the list unfiltered.

When nothing is missing I return before filtering, so an ordinary event makes no additional index calls; the only extra work is the bookkeeping of groups. When something is missing, the extra cost is one Exists call per missing id and candidate group, plus a Delete where a copy is found.

Failures deserve a careful look. Only ObjectNotFoundException means missing; any other repository exception still propagates and ends the event. Since missing ids now wait until the loop is over, such an exception also prevents their cleanup. They aren't cleaned up today either, so nothing gets worse, but the comment on the Try method should mention it. Conversely, the index service can now throw for a missing object where previously it wasn't called. I let that propagate, as it does for found objects.

Handle keeps its signature and still returns nothing, and the factory that constructs the handler needs no change because I leave the constructor alone. One thing still to check is that the document service can work out its key from an empty ObjectData when the object itself is gone. It most likely can, as found objects are already deleted through exactly such an empty instance.

Tests should pin down the mixed event with the missing id in both positions, expecting the same deletions for it each time. They should also cover a lone missing id, where only the reference group is consulted, and a reference group without indexing parameters, where a lone missing id leads to no index call at all. A group that doesn't hold the copy must receive Exists but no Delete. Finally, an event made up only of found objects should produce the same sequence of Exists and Delete calls as it does now, and a disabled feature flag should still lead to none.

@@ -4,7 +4,10 @@
  * object repository for it and stores it in a field that the private helpers read, so they work
  * only after Handle has set it. For each object id it loads the latest version to learn the class,
  * then gathers the reference group plus the class's groups that have indexing parameters. It
- * deletes the checked-out document from each of those groups' indices where one exists.
+ * deletes the checked-out document from each of those groups' indices where one exists. An object
+ * whose latest version cannot be found has no known class. It is set aside until the other ids are
+ * done and is then removed from the reference group and from the groups visited for those others,
+ * again only where the group has indexing parameters and holds the document.
  */
 using SelroLia.DOCs.Data;
 using SelroLia.DOCs.DatabaseObjects.Gateways.Readers.FullTextSearching.Events;
@@ -41,6 +44,11 @@
             _fullTextSearchingEnabled = fullTextSearchingEnabled;
         }
 
+        /// <summary>
+        /// Removes the editing copy of every object in the event. Objects that can be found are
+        /// handled first, in the order of the event. Missing objects follow, because the groups to
+        /// try for them are learned from the objects that were found.
+        /// </summary>
         public void Handle(ObjectUndoCheckedOutEventArgs @event)
         {
             if (!_fullTextSearchingEnabled)
@@ -51,32 +59,55 @@
             var parameterGroup = _parameterGroupRepository.GetById(@event.ReferenceGroupId);
             _objectRepository = _objectRepositoryFactory.Create(parameterGroup);
 
-            foreach (var objectId in @event.ObjectIds)
-            {
-                HandleUndoCheckedOutObject(new ObjectId(objectId), parameterGroup);
-            }
-        }
-
-        private void HandleUndoCheckedOutObject(ObjectId objectId, ParameterGroup referenceParameterGroup)
+            var visitedParameterGroups = new List<ParameterGroup> { parameterGroup };
+            var missingObjectIds = new List<ObjectId>();
+
+            foreach (var id in @event.ObjectIds)
+            {
+                var objectId = new ObjectId(id);
+                ParameterGroup[] objectParameterGroups;
+
+                if (TryHandleUndoCheckedOutObject(objectId, parameterGroup, out objectParameterGroups))
+                {
+                    AddUnvisitedParameterGroups(visitedParameterGroups, objectParameterGroups);
+                }
+                else
+                {
+                    missingObjectIds.Add(objectId);
+                }
+            }
+
+            HandleMissingObjects(missingObjectIds, visitedParameterGroups);
+        }
+
+        /// <summary>
+        /// Returns false, without touching any index, when the object cannot be found. Otherwise
+        /// indexedParameterGroups holds the groups that were checked for the editing copy.
+        /// </summary>
+        private bool TryHandleUndoCheckedOutObject(ObjectId objectId, ParameterGroup referenceParameterGroup,
+            out ParameterGroup[] indexedParameterGroups)
         {
             ObjectData @object;
-            // A missing object ends processing for this id only; the loop in Handle continues with
-            // the next id.
+            // Without the object its class is unknown, so Handle sets the id aside and continues
+            // with the next one.
             if (!TryGetObjectInLatestVersion(objectId, referenceParameterGroup, out @object))
             {
-                return;
-            }
-
-            var allParameterGroups = GetAllParameterGroups(@object, referenceParameterGroup)
+                indexedParameterGroups = null;
+                return false;
+            }
+
+            indexedParameterGroups = GetAllParameterGroups(@object, referenceParameterGroup)
                 .Where(t => t.HasIndexingParameters())
                 .ToArray();
 
-            DeleteEditingVersionFromIndex(objectId, allParameterGroups);
+            DeleteEditingVersionFromIndex(objectId, indexedParameterGroups);
+            return true;
         }
 
         /// <summary>
         /// Only ObjectNotFoundException is turned into false. Any other exception from the
-        /// repository propagates and stops the remaining ids of the event.
+        /// repository propagates and stops the remaining ids of the event, including those already
+        /// set aside as missing.
         /// </summary>
         private bool TryGetObjectInLatestVersion(ObjectId objectId, ParameterGroup referenceParameterGroup, out ObjectData objectData)
         {
@@ -114,9 +145,49 @@
             .ToList();
         }
 
+        /// <summary>
+        /// Adds the groups that are not in the list yet, so that each group is tried only once for
+        /// a missing object however many objects of the event share it.
+        /// </summary>
+        private static void AddUnvisitedParameterGroups(List<ParameterGroup> visitedParameterGroups,
+            IEnumerable<ParameterGroup> parameterGroups)
+        {
+            foreach (var parameterGroup in parameterGroups)
+            {
+                var groupGuid = parameterGroup.Key.Guid;
+                if (!visitedParameterGroups.Any(t => t.Key.Guid.Equals(groupGuid)))
+                {
+                    visitedParameterGroups.Add(parameterGroup);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The visited groups are candidates, not a complete list: a group that only the missing
+        /// object's class uses is not among them.
+        /// </summary>
+        private void HandleMissingObjects(List<ObjectId> missingObjectIds, List<ParameterGroup> visitedParameterGroups)
+        {
+            if (missingObjectIds.Count == 0)
+            {
+                return;
+            }
+
+            // The reference group is in the list whether or not it has indexing parameters.
+            var indexedParameterGroups = visitedParameterGroups
+                .Where(t => t.HasIndexingParameters())
+                .ToArray();
+
+            foreach (var objectId in missingObjectIds)
+            {
+                DeleteEditingVersionFromIndex(objectId, indexedParameterGroups);
+            }
+        }
+
         private void DeleteEditingVersionFromIndex(ObjectId objectId, ParameterGroup[] parameterGroups)
         {
-            // Deletion needs no real object data. An empty ObjectData for the latest version with
+            // Deletion needs no real object data, so it also serves objects that cannot be found.
+            // An empty ObjectData for the latest version with
             // isCheckedOut set to true serves as the key for the editing copy, and this one
             // instance is reused for all groups.
             var objectData = ObjectData.CreateEmpty(ObjectVersion.CreateLatestVersion(objectId), isCheckedOut: true);
@@ -132,7 +203,8 @@
             var parameterGroupId = new ParameterGroupId(parameterGroup.Key.Guid);
 
             // Checking existence first means groups that never held the editing copy are skipped
-            // rather than sent a delete.
+            // rather than sent a delete. Missing objects rely on this, as their groups are only
+            // candidates.
             if (_indexingService.Exists(objectData, parameterGroupId))
             {
                 _indexingService.Delete(objectData, parameterGroupId);
